Every explosion source uses the same hard-coded damage curve. Damage starts falling off at the exact centre of the blast and follows one fixed squared curve out to the damage radius. Designers can set the size and strength of an explosion, but not its shape. A barrel cannot guarantee full damage within a small core, and a blast cannot fall off evenly or stay flat across its whole radius.

Each damage source should be able to choose its falloff shape and its full-damage core. Existing sources must keep exactly the damage they deal today.

For an explosion-type source, `SimulateDamageFromSource` first applies the target's `explosionResistanceMultiplier`. It then measures the distance between `sourcePoint` and `targPoint`. Inside `inDamageSource.damageRadius` it computes `Mathf.Clamp01(distance / inDamageSource.damageRadius)`, squares it, and takes one minus the result. At or beyond the radius it multiplies by zero. So the only explosion settings a source has are `damageRadius` and `damageStrength`. The curve has no parameters.

This has two practical effects. Damage drops below full strength as soon as the target is any distance from the centre, so nothing close to a barrel is guaranteed the full hit. And every explosive in the game shares one curve. A small grenade and a large fuel tank differ only in how big and how strong they are, never in how their damage is spread out.

The settings belong on the damage source, not on the target. The radius is already read from `inDamageSource`, and the class groups its output fields under the "DAMAGETAKER OUTPUT" header. I plan two new output fields next to `damageRadius`:
- `fullDamageRadius`, defaulting to 0, inside which the multiplier is 1.
- `explosionFalloff`, a small enum with `squared`, `linear` and `none` and a default of `squared`.

With both defaults, the curve must match today's exactly. That matters because `WorldScene` sets up explosion sources and the tests set `damageRadius` and `explosionResistanceMultiplier`. None of those callers should notice anything.

The curve itself moves into a new public virtual method on the source, `GetExplosionFalloffMultiplier(float inDistance)`. `SimulateDamageFromSource` calls it on `inDamageSource`.

I prefer this to inlining a switch inside `SimulateDamageFromSource`, for three reasons. First, the multiplier is a property of the source, so asking the source for it reads naturally. Second, the class already exposes per-subclass hooks such as `defactoDamageStrength` and `GetGougingParticleSpeed`, so a virtual falloff method fits that pattern. A special explosive could override it without touching the damage pipeline. Third, it keeps `SimulateDamageFromSource` about ordering: resistance first, then falloff, then the headshot override.

I considered putting the falloff setting on the target instead, as a third resistance-like multiplier. I rejected that. The resistance multipliers describe how much a target absorbs. The shape of a blast describes the blast, and every target hit by the same barrel should see the same curve.

Inside the helper, I keep the outer bound in the helper itself. If `inDistance >= damageRadius` it returns 0. This duplicates the caller's check, but it makes the method safe to call directly, for example from a future preview.

Next, `fullDamageRadius` is clamped at zero with `Mathf.Max`, so a negative value behaves like 0. If the distance is at or inside that core, the method returns 1.

Otherwise, the distance lies strictly between the core and `damageRadius`. The ratio is `(inDistance - coreRadius) / (damageRadius - coreRadius)`, clamped to [0, 1]. The denominator is always positive on this path, because the distance exceeds the core and is below the radius. That means the core is smaller than the radius, and I need no extra guard against dividing by zero.

The shapes then work as follows:
- `linear` returns one minus the ratio.
- `none` returns 1.
- The default branch squares the ratio and returns one minus it, which is today's formula.

With a core of 0 the ratio is `distance / damageRadius`, exactly the value the old code clamped. So the default path is numerically the same.

Some edge cases:
- A `damageRadius` of 0 or less: no distance is below it, so the caller's else branch still zeroes the damage, as now.
- A `fullDamageRadius` at or above `damageRadius`: any distance inside the radius is also inside the core. The blast is flat out to the radius and zero at and beyond it. That is the same as choosing `none`, which seems the sensible reading of that configuration.
- A distance of exactly 0: the core check returns 1, which is also what the old formula gave.
- A headshot still overwrites `tempDamageStrength` with 1.5 times current health afterwards, so falloff never softens it.
- A none-type source still returns before reaching any of this.
- The special-mode override in `TakeDamageFromDamageSource` replaces the result anyway.

Worked example under both versions: a 500-strength source with radius 10, a target at distance 5, resistance 1.
- Today: 500 × (1 − 0.25) = 375.
- New defaults: same ratio 0.5, squared to 0.25, so 375 again.
- `linear`: 500 × 0.5 = 250.
- `fullDamageRadius` 4 with `squared`: ratio (5 − 4) / (10 − 4) = 1/6. Squared it is 1/36, and the multiplier is 35/36, about 486.1 damage.
- Target at distance 10, under any setting: 0, as today.

With the existing test setup, where the target has `explosionResistanceMultiplier` 0.5, the default curve at distance 5 gives 187.5 before and after.

I keep the existing `Debug.Log` of distance and radius in place. I replace the inline comment about the falloff with one saying the source's settings decide the multiplier, with the same default example. The old comment would otherwise describe a formula the method no longer contains.

The file's header comment lists what the object deals: `myDamageType`, `damageRadius` and `damageStrength`. I extend that parenthesis to mention the explosion falloff settings, so the summary stays true.

I also add doc comments on the enum and on `fullDamageRadius`, in the style of the existing `explosionResistanceMultiplier` summary. They say what each option means and that 0 keeps the old behaviour.

A test should pin down several values:
- The default configuration reproduces 375 at distance 5 and 0 at distance 10.
- `linear` gives 250 at distance 5.
- `none` gives 500 anywhere inside the radius.
- A core of 4 gives full damage at distance 3 and about 486.1 at distance 5.
- A core larger than the radius still gives 0 at the radius.
- Resistance still scales the result, for example 0.5 halving the squared default to 187.5.

The method is public, so a test can also assert its return value directly for a handful of distances without building a target.

Nothing else needs to change. The new fields have defaults that preserve current serialized behaviour: existing scenes and prefabs lack these fields, so they deserialize to 0 and `squared`. The enum is new, so no stored value depends on its ordering. No existing public name changes, and every current caller of `SimulateDamageFromSource` and `TakeDamageFromDamageSource` gets the same numbers it gets now.

@@ -5,7 +5,7 @@
  * zero health calls sel_Die, which after a real-time delay asks SelectableManager to deal this
  * object's own splash damage, so one death can chain into others. The same fields describe both
  * how the object receives damage (health and the resistance multipliers) and what it deals
- * (myDamageType, damageRadius and damageStrength).
+ * (myDamageType, damageRadius, damageStrength and the explosion falloff settings).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 
     public enum DamageType { none, explosion, bullet, beingPetTooHard }
 
+    /// <summary>
+    /// Shape of an explosion source's damage curve between fullDamageRadius and damageRadius.
+    /// squared keeps the classic 1 - t² curve, linear falls off evenly, and none deals full
+    /// strength everywhere inside damageRadius.
+    /// </summary>
+    public enum ExplosionFalloff { squared, linear, none }
+
 
     [Header("DAMAGETAKER Public")]
     public float startHealth = 100;
@@ -34,6 +41,12 @@
     public DamageTaker.DamageType myDamageType;
     [Header("DAMAGETAKER OUTPUT")]
     public float damageRadius = 10;
+    /// <summary>
+    /// Explosions from this object deal full strength within this distance; falloff only starts
+    /// beyond it. 0 starts the falloff at the centre, and negative values act as 0.
+    /// </summary>
+    public float fullDamageRadius = 0;
+    public DamageTaker.ExplosionFalloff explosionFalloff = DamageTaker.ExplosionFalloff.squared;
     public float damageStrength = 500;
     public float deathDamageDelay = 1;
     /// <summary>
@@ -167,12 +180,10 @@
             float distance = (targPoint - sourcePoint).magnitude;
             if(distance < inDamageSource.damageRadius) {
                 Debug.Log(" distance " + distance + " of " + inDamageSource.damageRadius + " from " + inDamageSource);
-                // Falloff is 1 minus the squared distance ratio. With radius 10, distance 5 and
-                // resistance 1, a 500-strength blast deals 500 × (1 − 0.25) = 375.
-                float percent = Mathf.Clamp01(distance / inDamageSource.damageRadius);
-                percent *= percent;
-                percent = 1 - percent;
-                tempDamageStrength *= percent;
+                // The source's falloff settings decide the multiplier. With the defaults (squared,
+                // fullDamageRadius 0), radius 10, distance 5 and resistance 1, a 500-strength blast
+                // deals 500 × (1 − 0.25) = 375.
+                tempDamageStrength *= inDamageSource.GetExplosionFalloffMultiplier(distance);
             }
             else {
                 // At or beyond the radius, the blast deals nothing.
@@ -193,6 +204,32 @@
         return lastDamageTaken;
     }
 
+
+    /// <summary>
+    /// Returns the fraction of this object's explosion strength that reaches a target at the given
+    /// distance: 1 inside fullDamageRadius, falling off according to explosionFalloff beyond it,
+    /// and 0 at or beyond damageRadius.
+    /// </summary>
+    public virtual float GetExplosionFalloffMultiplier(float inDistance) {
+        if(inDistance >= damageRadius) {
+            return 0;
+        }
+        float coreRadius = Mathf.Max(0, fullDamageRadius);
+        if(inDistance <= coreRadius) {
+            return 1;
+        }
+        // Here coreRadius < inDistance < damageRadius, so the denominator is positive.
+        float percent = Mathf.Clamp01((inDistance - coreRadius) / (damageRadius - coreRadius));
+        switch(explosionFalloff) {
+            case ExplosionFalloff.linear:
+                return 1 - percent;
+            case ExplosionFalloff.none:
+                return 1;
+            default:
+                percent *= percent;
+                return 1 - percent;
+        }
+    }
 
     public virtual void healthSubtracted(float inValue) {
         // Dead objects ignore further damage, so sel_Die runs once per death until sel_RESPAWN
